The command interpreter in the host repeats the same small steps in several places, and the copies can drift apart. Numbers are parsed with the invariant culture in three separate spots. The walk from a component's concrete type up through its base types is written out once for method lookup and again for printing state. The `set` command splits its text twice to get the member and the value. I want each of these steps to exist once, with every command, message, error and printed line exactly as it is today. The three script-facing commands should be simpler to read and safe to change later.

The host reads script lines and turns them into calls on the game's objects. Three small chores turn up again and again across `Execute`, `Call`, `Convert` and `Show`. The first is parsing a number with a dot as the decimal mark. The second is walking a type's chain of base classes up to a fixed stopping type. The third is slicing the `set` command's text into member and value. Each is written out in full wherever it is needed. The copies agree today, but nothing holds them together.

Take numbers first. `wait` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. `axis` calls `float.Parse(axis.Substring(cut + 1), CultureInfo.InvariantCulture)`. `Convert` builds a Vector3 from `text.Split(',')` with `float.Parse(x, CultureInfo.InvariantCulture)` in a lambda. The comment on `wait` states the rule, a dot whatever the machine's culture, but it holds only because each copy remembers the culture argument. A later edit that drops it in one place would make scripts behave differently on some machines, and only in that one command. I want one small `Number` method that parses a float with the invariant culture, and every one of those places should call it. `Convert` can then read `text.Split(',').Select(Number)`, in the same method-group style `Format` already uses with `.Select(Format)`.

Next, the type walk. `Call` loops `for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)` and `Show` loops `for (Type type = c.GetType(); type != typeof(Component); type = type.BaseType)`. Both mean the same thing: the concrete type and each base in turn, stopping before a given type and never yielding it. I want an iterator `Lineage(type, stop)` that yields exactly those types, built from the same `for` header with `yield return`. Neither loop has a guard against running past `object`: they stop only when they reach the stop type. The iterator keeps that behaviour on purpose. A MonoBehaviour always reaches `MonoBehaviour`, and a component from `GetComponents<Component>()` always reaches `Component`. Adding a null check would be new behaviour that nobody asked for.

`Call` gains the most from this. Today, inside the per-script `foreach`, there is an inner `for` over the lineage. Each level is searched with `FirstOrDefault`. On a miss it does `continue` to the next level. On a hit it converts the argument, invokes the method, sets `called` and does `break` to leave the level walk for that script. That pairs a `continue` with a `break` inside a nested loop, and the reader has to work out which loop each one leaves. With `Lineage`, finding the method becomes one query: select each level's first fitting method, then take the first non-null one. The body of the script loop then reads flat. If nothing fits, `continue` to the next script. Otherwise build the arguments, invoke, and set `called`. The `break` goes away, because one script now gets at most one invoke by construction.

I considered flattening the lookup differently, by asking each level for its methods with `SelectMany` and taking the first fitting one overall. The result is the same, since a more derived level's methods come first either way. I prefer a per-level `Select` followed by `FirstOrDefault(x => x != null)`. It keeps the existing predicate but for `given`, and it still stops the walk at the first level with a match because LINQ is lazy. No level above the match is ever reflected over, just as the `break` ensured before.

The predicate `x.GetParameters().Count(p => !p.IsOptional) <= (argument == null ? 0 : 1)` puts the argument test inside a lambda that runs for every candidate method. I hoist it into a local `given` before the script loop. It is the same expression, evaluated once, and the predicate then reads as "required parameters at most `given`". The lambda parameter `p` in the count and the `p` in the argument-building `Select((p, i) => ...)` are still in separate scopes, so nothing is shadowed.

In `Show`, only the loop header changes, to `foreach (Type type in Lineage(c.GetType(), typeof(Component)))`. The body still computes `visible` from `type.Assembly` and lists fields and then properties per level. The output order is therefore the same: concrete type first, then each base up to but not including `Component`. Importing `System.Collections.Generic` for the iterator's return type also lets `values` be declared as `new List<string>()` instead of the fully qualified name. The non-generic `IEnumerable` that `Format` matches on comes from `System.Collections`. It has a different arity from `IEnumerable<T>`, so the new import does not make it ambiguous.

Now the `set` command. It computes `words[2].Split(' ', 2)[0].Split('.')` for the member and later `words[2].Split(' ', 2)[1]` for the value. I split once into `assignment` and index it twice. The order of failures has to stay the same. Today, "set Car" with no third word throws an index error on `words[2]` before `Find` runs. A value-less "set Car CustomVehicleStats.PlayerCanUse" still runs `Find` and the component match, then fails at the `[1]` index while building the arguments for `Assign`. With the single split, `words[2]` is still read first, at the same point. `assignment[1]` is still read only where `Assign` is called, after `target` has been found. Every error surfaces at the same point, with the same type and text.

`Execute` also trims the line twice: once to split the words and once more inside `axis` before `Substring(5)`. I trim once into a local and use it in both places. For "axis Mouse X 0.5" the local holds "axis Mouse X 0.5". `Substring(5)` gives "Mouse X 0.5", the cut at the last space splits that into "Mouse X" and "0.5", and `Number` returns 0.5. That is the same axis name and value as now. With leading spaces, as in "  axis Mouse X 0.5", both versions trim before cutting, so the result is the same.

Some worked examples. The line "set Car CustomVehicleStats.PlayerCanUse true" gives `words` of set, Car and "CustomVehicleStats.PlayerCanUse true". Before, two splits of that third word gave "CustomVehicleStats.PlayerCanUse" and "true". Now one split gives `assignment` of "CustomVehicleStats.PlayerCanUse" and "true", `member` becomes CustomVehicleStats and PlayerCanUse, and `Assign` gets PlayerCanUse and "true", exactly as before. "wait 0.5" runs the engine for 0.5 seconds before and after. A Vector3 argument written "1,0,2" still becomes (1, 0, 2).

For `Call`, consider a script whose class inherits a parameterless `OnClick` from a base class and also declares its own `OnClick(string)`, with the line giving an argument. Both fit, because the parameterless one needs no more arguments than were given. Before, the concrete type was searched first and its `OnClick(string)` was invoked, then the inner `break` ended that script's walk. Now the first level with a non-null result is the concrete type, and the same method runs once. A script with no fitting method anywhere leaves `m` null and is skipped. If no script fits, `called` stays false and the `MissingMethodException` with "has no" follows, unchanged.

Edge cases are few. If `Lineage` is given a type whose chain never reaches `stop`, it fails on a null `BaseType` just as the old loops did, and no present caller does that. The lazy query is consumed right away inside the loop, so no later state change can affect it. The guards on inactive receivers and on trigger and collision colliders sit above the loop and are untouched. `Number` uses `float.Parse` with the same culture argument, so exceptions for malformed numbers keep their type and message.

A test should pin down these behaviours. `set` with a spaced value should still assign the whole remainder. `set` with no value should still raise the same error after the component lookup. `axis` with a multi-word name should still set that name. A method inherited from a base script should still be called once, with the most derived declaration winning over the base one. `show` should still print inherited members after the concrete type's own.

@@ -2,6 +2,7 @@
 // time, from standard input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,20 +62,21 @@
         // At most three words: the command or object, the next word, and the rest kept whole, so
         // "set Car CustomVehicleStats.PlayerCanUse true" gives set, Car and
         // "CustomVehicleStats.PlayerCanUse true".
-        string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
             case "wait":
                 // The seconds are parsed with a dot as the decimal mark, whatever the machine's
                 // culture.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(Number(words[1]));
                 break;
             case "axis":
                 // Drops "axis " and splits at the last space, so an axis name may hold spaces:
                 // "axis Mouse X 0.5" sets "Mouse X" to 0.5.
-                string axis = line.Trim().Substring(5);
+                string axis = trimmed.Substring(5);
                 int cut = axis.LastIndexOf(' ');
-                CrossPlatformInputManager.SetAxis(axis.Substring(0, cut), float.Parse(axis.Substring(cut + 1), CultureInfo.InvariantCulture));
+                CrossPlatformInputManager.SetAxis(axis.Substring(0, cut), Number(axis.Substring(cut + 1)));
                 break;
             case "show":
                 Show(Find(words[1]));
@@ -82,11 +84,12 @@
             case "set":
                 // The member is Type.name up to the first space and the value is all that follows,
                 // so a value may hold spaces; a member written without a dot ends in an error.
-                string[] member = words[2].Split(' ', 2)[0].Split('.');
+                string[] assignment = words[2].Split(' ', 2);
+                string[] member = assignment[0].Split('.');
                 // Matches the component by its short type name; when none matches, First throws
                 // and Main prints the error.
                 Component target = Find(words[1]).GetComponents<Component>().First(c => c.GetType().Name == member[0]);
-                Assign(target, member[1], words[2].Split(' ', 2)[1]);
+                Assign(target, member[1], assignment[1]);
                 break;
             default:
                 // Any other first word is an object path, followed by a method name and an
@@ -135,25 +138,25 @@
             if ((own && !own.enabled) || (other && !other.enabled)) return;
         }
         bool called = false;
+        // A method fits when it needs no more arguments than were given, so with an argument a
+        // parameterless method also fits, and the argument is then dropped.
+        int given = argument == null ? 0 : 1;
         foreach (MonoBehaviour script in receiver.GetComponents<MonoBehaviour>())
         {
             // Walks from the script's own type up to MonoBehaviour, so an inherited method is
-            // found and the most derived declaration is the one called.
-            for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-            {
-                // A method fits when it needs no more arguments than were given, so with an
-                // argument a parameterless method also fits, and the argument is then dropped.
-                MethodInfo m = t.GetMethods(Members | BindingFlags.Instance)
-                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= (argument == null ? 0 : 1));
-                if (m == null) continue;
-                ParameterInfo[] parameters = m.GetParameters();
-                // Only the first parameter takes the converted argument; every other one gets its
-                // default value.
-                object[] args = parameters.Select((p, i) => i == 0 && argument != null ? Convert(argument, p.ParameterType, receiver) : p.DefaultValue).ToArray();
-                m.Invoke(script, args);
-                called = true;
-                break;
-            }
+            // found and the most derived declaration is the one called; the walk stops at the
+            // first level that has a fitting method.
+            MethodInfo m = Lineage(script.GetType(), typeof(MonoBehaviour))
+                .Select(t => t.GetMethods(Members | BindingFlags.Instance)
+                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= given))
+                .FirstOrDefault(x => x != null);
+            if (m == null) continue;
+            ParameterInfo[] parameters = m.GetParameters();
+            // Only the first parameter takes the converted argument; every other one gets its
+            // default value.
+            object[] args = parameters.Select((p, i) => i == 0 && argument != null ? Convert(argument, p.ParameterType, receiver) : p.DefaultValue).ToArray();
+            m.Invoke(script, args);
+            called = true;
         }
         // Every script that has the method is called, once each; it is an error only when none has
         // it.
@@ -180,7 +183,7 @@
         if (type == typeof(string)) return text;
         if (type == typeof(Vector3))
         {
-            float[] v = text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            float[] v = text.Split(',').Select(Number).ToArray();
             return new Vector3(v[0], v[1], v[2]);
         }
         if (type.IsPrimitive) return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
@@ -210,10 +213,10 @@
         // The Transform is skipped, as its state is already on the first line.
         foreach (Component c in shown.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            var values = new System.Collections.Generic.List<string>();
+            var values = new List<string>();
             // Each level from the concrete type up to Component prints its own members, so
             // inherited ones appear too.
-            for (Type type = c.GetType(); type != typeof(Component); type = type.BaseType)
+            foreach (Type type in Lineage(c.GetType(), typeof(Component)))
             {
                 // The stand-ins show their public state; the game's scripts all of theirs.
                 BindingFlags visible = type.Assembly == typeof(Component).Assembly ? BindingFlags.Public | BindingFlags.DeclaredOnly : Members;
@@ -257,4 +260,19 @@
                 return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Parses a number as every command writes it, with a dot as the decimal mark whatever the
+    /// machine's culture.
+    /// </summary>
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The type itself and then each of its base types in turn, ending before stop, which is not
+    /// returned; stop must be one of the type's bases.
+    /// </summary>
+    static IEnumerable<Type> Lineage(Type type, Type stop)
+    {
+        for (Type t = type; t != stop; t = t.BaseType) yield return t;
+    }
 }
